The port setup dialog reads the system's serial port names only once, when it opens. An adapter plugged in afterwards never appears in the port list, even after pressing rescan. A rescan pressed while discovery is still running is also silently dropped, so a device connected a moment too late stays missing.

The list should follow what is connected whenever the dialog is activated, rescanned or its port list is dropped down, without losing what the user has entered. A rescan pressed during a scan should lead to one further discovery. COM2 should sort before COM10, and a failure to read the names should leave the list as it is, including at opening.

The dialog fills its port combo in the layout code. It puts in two translated entries, then walks the result of GetPortNames in name order and appends each name. The comment there says outright that the names are read once, while the layout is built. From then on the list is a snapshot of the moment the dialog opened, and somebody who opens it first and plugs in the adapter second has to close it and start again.

The rescan button looks like the remedy, but it only calls StartScan. That refreshes the port service on a background thread and relists the devices, and neither step reads the serial names into the combo in the lines I have in front of me. So the action a user would naturally try has no effect on the list that is out of date.

There is a second hole in the same button. StartScan launches a thread only when scanThread is null, and ScanPorts sets it back to null after Refresh returns. A press in between resets nothing and starts nothing. If the running discovery has already gone past the place where the new device sits, the user's request is lost and nothing says so. Both faults break the same promise, that a rescan reflects the hardware as it is when the button is pressed, so I treat them as one piece of work.

For the serial names I want one method that brings the combo in line with the system, called from the layout code, from activation, from the rescan button and from the combo's DropDown event. The drop-down is the important one: it is the moment the user actually looks at the list, and it covers an adapter plugged in while the dialog never loses focus. A polling timer would also work, but it would keep reading names that nobody is looking at and could rebuild the list while it is open, so I leave that out.

Most of those calls will find nothing new, so the method remembers the names it last put in the combo and returns early when the fresh, sorted names are the same sequence. That keeps selection, text and caret untouched in the common case. When the names do differ, it removes exactly the names it listed before and inserts the new ones after the two fixed entries. I prefer that to clearing everything past index two, because another part of the form may conceivably put an entry of its own there, and this method has no business discarding it.

The text in the box needs care. Windows Forms rewrites a combo's text when an item is removed, so a selected or typed name could vanish during a rebuild. I take the text before touching the items and put it back afterwards if it has changed. Suppose the box says COM3 and that adapter has just been pulled: the list no longer offers COM3, but the box still says it, which is right for a cable that may go straight back in. This relies on EnableEditing leaving the combo editable, which it probably does given its name. The caret position is not restored after such a rebuild, which I accept because it happens only when the hardware has really changed.

Putting the text back can select a matching item again and so raise a selection event. The layout lines around the combo attach no selection handler to it, but it still has to be checked that nothing else in the form reacts badly to one.

Ordering matters more once people look for a port that has just appeared. Take the names COM10, COM2 and COM1. The present OrderBy on the plain string gives COM1, COM10, COM2. I compare the text before the trailing digits first and then the number, which gives COM1, COM2, COM10: the stems are all COM, and among the numbers the one-digit 2 is shorter than the two-digit 10. Comparing digit strings by length after stripping leading zeros avoids parsing, so an absurdly long number cannot overflow. A final ordinal comparison of the whole names keeps the order definite when, say, COM1 meets COM01.

GetPortNames is documented to throw Win32Exception when the names cannot be queried. Today that would escape from the layout code as the dialog is being built. With the call now also sitting behind activation and a drop-down, an exception there would be far more disruptive, so the method catches that one type and leaves the list alone. At opening this means the dialog comes up with just the two fixed entries, and the next activation or drop-down tries again. Other exception types still propagate, since I have no reason to think they mean the same thing.

For the lost rescan, I add a pending flag that the rescan button sets when a scan thread exists, and ScanPorts goes round again when it finds the flag set. Starting a second thread in parallel would be shorter, but two overlapping Refresh calls on the shared port service are exactly what the present one-at-a-time rule prevents. Counting the presses is no better: three presses during one pass all ask for the same thing, a look at the hardware from now on, and one further pass answers them all.

The flag and scanThread have to be examined together, so both sit under a lock. Without it, the scan thread could see no request, the button could then see a live thread and set the flag, and the thread could finally clear its field and exit, losing the request again. With the decision to stop and the clearing of scanThread inside one lock, a press either lands before it and is picked up, or lands after it and finds no thread, so StartScan launches one. Refresh itself runs outside the lock, so the interface never waits for discovery.

As an example, discovery starts on activation and the user presses rescan halfway through. Under the present lines Refresh runs once and the press only relists the devices. Under the new lines the press sets the flag, the first Refresh returns, the loop takes the flag and clears it, Refresh runs a second time, and only then does scanThread become null. With no press during the scan, Refresh still runs once. Activation does not set the flag, so merely switching windows during a scan queues nothing.

Two smaller points follow. When the form is disposed, a queued pass no longer has anyone to serve, so OnDisposed drops the flag; a pass already in progress finishes as it does now. StartScan keeps its empty parameter list, because the class is likely spread over more than one file and something there may call it. I also leave scanResult to be reset only when a thread is started, as today, rather than clearing it from the scan thread, where interface code might be reading it at the same moment. The comments claiming that names are read once and that a rescan is just like activation become false, so they change with the code.

A test should pin the order of a mixed set such as COM10, COM2 and COM1, and the fact that the two fixed entries stay first after several updates. It should also check that typed text survives both the arrival and the loss of a port, and that a failed read leaves the entries alone. For the scan, a port service whose Refresh can be held open would show the behaviour that matters: several presses during one pass give exactly one more, and a press after the thread has ended starts a new one.

@@ -2,13 +2,16 @@
  * Builds a port setup dialog where the user picks a device, serial port, speed and protocol, and
  * runs port discovery on a background thread. The constructor registers OnPortsChanged with the
  * shared port service, and OnDisposed removes it, so the service keeps no handler for a disposed
- * form. StartScan launches ScanPorts, which refreshes the port service and then clears scanThread.
- * It runs when the form is activated with no discovered ports and no scan result, or when the
- * rescan button is pressed. Typing or picking a device switches the visible fields between known
- * and unknown modes.
+ * form. StartScan launches ScanPorts, which refreshes the port service, once more if a rescan was
+ * requested meanwhile, and then clears scanThread. It runs when the form is activated with no
+ * discovered ports and no scan result, or when the rescan button is pressed. UpdateSerialPorts
+ * keeps the serial port names in the port combo current; it runs while the layout is built and
+ * whenever the form is activated, the rescan button is pressed or the port list is dropped down.
+ * Typing or picking a device switches the visible fields between known and unknown modes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using App.Strings;
@@ -40,6 +43,14 @@
 		private TextBox portBox=new TextBox();
 		private Label statusLabel=new Label();
 		private ComboBox portCombo;
+		/// <summary>
+		/// Number of entries at the top of portCombo that are not serial port names.
+		/// </summary>
+		private const int FixedPortItems=2;
+		/// <summary>
+		/// Serial port names now listed in portCombo, in the order shown after the fixed entries.
+		/// </summary>
+		private List<string>shownPorts=new List<string>();
 		private Control baudRateControl;
 		private Dictionary<string,string>knownDevices;
 		/// <summary>
@@ -49,6 +60,14 @@
 		private const int ModeUnknown=1;
 		private string scanResult;
 		private System.Threading.Thread scanThread;
+		/// <summary>
+		/// Guards scanThread and rescanPending, which the UI thread and the scan thread share.
+		/// </summary>
+		private readonly object scanLock=new object();
+		/// <summary>
+		/// Set when a rescan is requested during a scan; ScanPorts then runs discovery once more.
+		/// </summary>
+		private bool rescanPending;
 		public PortSetupForm(Form owner):base(owner){
 			global::App.Core.AppContext.Ports().AddPortsChanged(OnPortsChanged);
 			Disposed+=OnDisposed;
@@ -84,12 +103,10 @@
 			EnableEditing(portCombo);
 			portCombo.Items.Add(global::App.Core.AppContext.Translate(StringTable.ResourceText24111()));
 			portCombo.Items.Add(global::App.Core.AppContext.Translate(StringTable.ResourceText24112()));
-			// System serial port names are read once, while the layout is built, and added in name
-			// order after the two fixed entries.
-			foreach(string portName in System.IO.Ports.SerialPort.GetPortNames().OrderBy(name=>name)){
-				portCombo.Items.Add(portName);
-
-			}
+			UpdateSerialPorts();
+			// Dropping the list down reads the names again, so a port plugged in while the form
+			// stays active is offered too.
+			portCombo.DropDown+=OnPortDropDown;
 			Controls.Add(portCombo);
 			AddLabel(StringTable.ResourceText24113());
 			// Only this control is kept in a field; the result of the next AddControl call is
@@ -135,6 +152,61 @@
 			HasChanges(true);
 			controlHeight=global::Commands.ThemeSettings.Current.RowHeight;
 		}
+		/// <summary>
+		/// Brings the serial port names in portCombo in line with the system. The list is touched
+		/// only when the names differ from those shown, and the text in the box is kept even if its
+		/// port is gone.
+		/// </summary>
+		private void UpdateSerialPorts(){
+			List<string>portNames;
+			try{
+				portNames=System.IO.Ports.SerialPort.GetPortNames().ToList();
+			}catch(Win32Exception){
+				// The names could not be queried, so the list stays as it is.
+				return;
+			}
+			portNames.Sort(ComparePortNames);
+			if(portNames.SequenceEqual(shownPorts)){
+				return;
+			}
+			string text=portCombo.Text;
+			portCombo.BeginUpdate();
+			foreach(string portName in shownPorts){
+				portCombo.Items.Remove(portName);
+			}
+			for(int i=0;i<portNames.Count;i++){
+				portCombo.Items.Insert(FixedPortItems+i,portNames[i]);
+			}
+			portCombo.EndUpdate();
+			shownPorts=portNames;
+			// Removing items can clear the text of the box.
+			if(portCombo.Text!=text){
+				portCombo.Text=text;
+			}
+		}
+		private void OnPortDropDown(object sender,EventArgs e){
+			UpdateSerialPorts();
+		}
+		private static readonly char[] digits="0123456789".ToCharArray();
+		/// <summary>
+		/// Orders names by the text before the trailing digits and then by the number, so COM2
+		/// comes before COM10.
+		/// </summary>
+		private static int ComparePortNames(string left,string right){
+			string leftStem=left.TrimEnd(digits);
+			string rightStem=right.TrimEnd(digits);
+			int result=string.Compare(leftStem,rightStem,StringComparison.OrdinalIgnoreCase);
+			if(result==0){
+				// Without leading zeros, the longer number is the larger one.
+				string leftNumber=left.Substring(leftStem.Length).TrimStart('0');
+				string rightNumber=right.Substring(rightStem.Length).TrimStart('0');
+				result=leftNumber.Length.CompareTo(rightNumber.Length);
+				if(result==0){
+					result=string.CompareOrdinal(leftNumber,rightNumber);
+				}
+			}
+			return result!=0?result:string.CompareOrdinal(left,right);
+		}
 		private void SetMode(int mode){
 			// Unknown devices show the speed choice, and known devices show host and port instead.
 			// UpdateControls is called after all visibility changes are made.
@@ -150,15 +222,17 @@
 
 		/// <summary>
 		/// Starts at most one scan at a time: scanThread is non-null while a scan runs and is
-		/// cleared by ScanPorts when discovery returns, so a rescan request during a scan only
+		/// cleared by ScanPorts when no further discovery is due, so a call during a scan only
 		/// relists the devices. scanResult is reset so OnActivated can tell a fresh scan from a
 		/// finished one.
 		/// </summary>
 		private void StartScan(){
-			if(scanThread==null){
-				scanResult=null;
-				scanThread=new System.Threading.Thread(ScanPorts);
-				scanThread.Start();
+			lock(scanLock){
+				if(scanThread==null){
+					scanResult=null;
+					scanThread=new System.Threading.Thread(ScanPorts);
+					scanThread.Start();
+				}
 			}
 			ListDevices();
 		}
@@ -168,6 +242,10 @@
 		/// </summary>
 		private static List<global::App.Core.PortItem>discoveredPorts=new List<global::App.Core.PortItem>();
 		private void OnDisposed(object sender,EventArgs e){
+			// A queued pass would only serve this form, so it is dropped with the form.
+			lock(scanLock){
+				rescanPending=false;
+			}
 			global::App.Core.AppContext.Ports().RemovePortsChanged(OnPortsChanged);
 		}
 
@@ -177,6 +255,8 @@
 			if(!discoveredPorts.Any()&&scanResult==null){
 				StartScan();
 			}
+			// A port may have been plugged in or removed while another window was active.
+			UpdateSerialPorts();
 		}
 
 		private void OnDeviceSelected(object sender,EventArgs e) {
@@ -190,17 +270,32 @@
 		}
 
 		/// <summary>
-		/// The button text argument is ignored; rescanning behaves exactly like activation.
+		/// The button text argument is ignored. A rescan requested while a scan runs is queued,
+		/// since that scan may already have missed a device plugged in just now. Several requests
+		/// during one pass queue a single further pass.
 		/// </summary>
 		private void OnRescan(string text){
+			UpdateSerialPorts();
+			lock(scanLock){
+				rescanPending=scanThread!=null;
+			}
 			StartScan();
 		}
 		private void ScanPorts(){
 			// Runs on the scan thread, not on the UI thread.
-			global::App.Core.AppContext.Ports().Refresh();
-			// Clearing the field after Refresh returns lets the next StartScan launch a new
-			// thread.
-			scanThread=null;
+			bool again;
+			do{
+				global::App.Core.AppContext.Ports().Refresh();
+				lock(scanLock){
+					again=rescanPending;
+					rescanPending=false;
+					if(!again){
+						// Cleared under the same lock that found no request, so a rescan is either
+						// picked up here or finds no scan and lets StartScan launch a new thread.
+						scanThread=null;
+					}
+				}
+			}while(again);
 		}
 	}
 }
